Crossing detection returns rising and falling crossings mixed in one array, with no sign of which is which. Let a caller ask for only the rising or only the falling ones, so periods and pulse widths can be measured reliably. Existing calls must give the same result.

Crossings records an index in two branches: one when the signal goes above meanSignal with previousValueLow set, the other when it drops below meanSignal with previousValueHigh set. Both do a plain list.Add(i), so the direction is known at that moment and then lost. The caller receives bare indices. The frequency measurement calls the method with just the signal, and that call has to keep compiling and keep getting both directions.

Taking every second entry afterwards is not a safe substitute, because the two flags are independent. Take a mean of 5 and a crossingPointHigh of 6. With previousValueLow set, a sample of 5.5 at index 10 is recorded as a rise, but previousValueHigh stays false because 5.5 is not above 6. A later drop to 3 at index 20 is then not recorded. If previousValueLow is set again before a rise at index 30, the array holds 10 and 30, both rises. The choice therefore belongs in the loop, where the branch itself tells the direction.

I add an optional nullable bool named rising to the public method and hand it through to the private one. True keeps rises, false keeps falls, and null, the default, keeps both. A separate public overload would only repeat the CrossingPointHigh call and its out values. The flags must still be reset when a crossing is not wanted. Otherwise a rise that was skipped would leave previousValueLow set and alter the state for later samples. So only the list.Add is conditional, and detection runs identically in all three modes.

For a clean swing, say previousValueLow set, 7 at index 10 and 3 at index 20, the present lines give 10 and 20. The new lines give the same without the argument, only 10 with true and only 20 with false. A test should pin those three results, plus the weak pulse above, where false must return an empty array for that stretch. It should also check that the rising and falling results, merged in order, equal the unfiltered one.

@@ -13,12 +13,13 @@
     /// The Crossings.
     /// </summary>
     /// <param name="signal">The signal<see cref="SignalF" />.</param>
+    /// <param name="rising">True for rising crossings only, false for falling crossings only, null for both.</param>
     /// <returns>The <see cref="int[]" />.</returns>
-    public static int[] Crossings(SignalF signal)
+    public static int[] Crossings(SignalF signal, bool? rising = null)
     {
         double crossingPointHigh = CrossingPointHigh(signal, out double crossingPointLow, out double meanSignal);
 
-        return Crossings(signal, crossingPointHigh, crossingPointLow, meanSignal);
+        return Crossings(signal, crossingPointHigh, crossingPointLow, meanSignal, rising);
     }
 
     /// <summary>
@@ -28,8 +29,9 @@
     /// <param name="crossingPointHigh">The crossingPointHigh<see cref="double" />.</param>
     /// <param name="crossingPointLow">The crossingPointLow<see cref="double" />.</param>
     /// <param name="meanSignal">The meanSignal<see cref="double" />.</param>
+    /// <param name="rising">True for rising crossings only, false for falling crossings only, null for both.</param>
     /// <returns>The <see cref="int[]" />.</returns>
-    private static int[] Crossings(SignalF signal, double crossingPointHigh, double crossingPointLow, double meanSignal)
+    private static int[] Crossings(SignalF signal, double crossingPointHigh, double crossingPointLow, double meanSignal, bool? rising)
     {
         List<int> list = [];
         bool previousValueLow = false, previousValueHigh = false;
@@ -42,7 +44,10 @@
                 previousValueHigh |= signal.Data[i] > crossingPointHigh;
                 if (previousValueLow)
                 {
-                    list.Add(i);
+                    if (rising != false)
+                    {
+                        list.Add(i);
+                    }
                     previousValueLow = false;
                 }
             }
@@ -50,7 +55,10 @@
             {
                 if (previousValueHigh)
                 {
-                    list.Add(i);
+                    if (rising != true)
+                    {
+                        list.Add(i);
+                    }
                     previousValueHigh = false;
                 }
             }
